Editing a gift stock-in bill means changing its lines as a set, but this class only handles one row at a time, and only adding a row can take part in the caller's transaction. A failure halfway through an edit can leave a bill with some lines changed and others not. Callers need to load all lines of one bill as entities, and to store a bill's full set of lines inside their own transaction: dropped lines go, kept ones are updated, new ones are added. Lines repeated in the set or not belonging to the bill must be refused. Existing methods keep behaving as they do.

The note at the top of the class states the limitation plainly: only Insert runs inside a caller's transaction, and every other method is given a connection string. For a table whose rows are the lines of a bill, that is awkward. A person editing a bill drops one line, corrects the quantity on another and adds a third, and expects all of it to be stored or none of it.

Take a bill with MasterID 12 that holds rows with RID 3, 4 and 5. The user removes 4, changes 3 and adds a new line. Today a caller has to delete row 4 over a connection string, update row 3 over a connection string, and insert the new row in a transaction. If the insert fails and the caller rolls back, the new line disappears but row 4 is still gone and row 3 is still altered. The bill then matches neither the old state nor the intended one.

I could give the update and delete methods variants that accept a transaction. That would make an atomic edit possible, but each caller would still have to work out which rows were dropped, which were kept and which are new. That comparison is about how lines belong to a bill, so it fits better beside the SQL for this table. I therefore want one operation, SaveBillItems, that takes the bill's MasterID, the complete list of lines and the caller's transaction.

Another simple approach is to delete every line of the bill and insert the list again. I reject it because each kept line would get a new RID, presumably generated by the database since nothing in the insert path hands one back. RID is the key for single-row lookup here, so anything holding the RID of an unchanged line would lose track of it. Updating kept rows in place leaves their identity alone.

A line counts as already stored when its RID is above zero, and as new otherwise. That suits entities loaded from the table, which carry their RID, and freshly created ones, which probably start at 0. In the example, the list holds RID 3, RID 5 and one entity with RID 0. The removal statement then ends with MasterID=@MasterID AND RID NOT IN (3,5), so only row 4 goes. Rows 3 and 5 are updated and the last entity is inserted.

When no entity in the list has a stored RID, the NOT IN part has to be left out, because an empty pair of brackets is not valid SQL. The statement is then limited by MasterID alone and clears all old lines before the new ones go in. An empty list consequently empties the bill, which is the right reading of a complete set with nothing in it. A null list is more likely a mistake than a wish to clear a bill, so I refuse it before any statement runs.

The existing update matches on RID only and writes MasterID as one of the columns. Using it here would be risky: an entity loaded from bill 9 and passed in for bill 12 would silently move its row from one bill to the other. I want a separate statement that matches on both RID and MasterID and leaves MasterID out of the columns it sets. If it affects no row, the line has been deleted meanwhile or belongs elsewhere, and the save throws with the RID in the message.

Repeated RIDs also need an answer. If RID 3 appears twice with quantities 2 and 5, both updates would succeed and the second would simply win, so one of the two lines the caller supplied would vanish without a word. I check for that while collecting the kept RIDs, which happens before the removal, so a bad list is refused while the table is still untouched.

The method neither commits nor rolls back, because the transaction belongs to the caller, who probably has the bill header to write in the same unit. Any failure is rethrown with CODE_PATH and the method name in front, as elsewhere in this class, and the caller is expected to roll back on it. The header's amount is not touched here; keeping it in step with the lines remains the caller's business.

The method sets MasterID on each entity it stores, so new lines need not have it filled in beforehand. It does not write a new RID back into inserted entities. Saving the same list twice still gives the right content: on the second pass the row inserted by the first is not among the kept RIDs, so it is removed and inserted again. A caller that wants stable RIDs for new lines should reload the bill after committing, and I will say so in the comment.

Saving a full set is only comfortable if the full set can be loaded as entities, so the reading half belongs to the same change. GetBillItems selects by MasterID, orders by RID so the lines come back in a steady order, and returns an empty list for a bill without lines. It reads over the connection string, not the transaction, so it should be called before the transaction begins or after it ends; under ordinary locking, reading in the middle of a save could wait on the rows just written.

GetEntity already contains the conversion from a data row to an entity, with its particular treatment of DBNull: the numeric conversions throw, and the text columns become empty strings. Copying those nine assignments into a second method invites them to drift apart, so I move them into ReadEntity and let both readers use it. GetEntity still creates its entity before the query, so a missing RID still yields one with default values. In the list reader I wrap the data reader in a using block, because a conversion failure on any of several rows should still close it.

Two people saving the same bill at once is worth a thought. The second save treats its own list as complete, so a line the first person added is removed, and a line the first person deleted makes the second save fail. The failure is useful; the removal is the ordinary last-writer-wins result of storing a whole set, and detecting it would need a version column that these statements give no sign of. I leave that alone.

A test should use a bill with three lines, save a list that keeps two and adds one, and check after commit that the kept RIDs survive with their new values and the dropped one is gone. The same save rolled back should leave all three original rows as they were. Further cases should cover an empty list, a repeated RID, and a RID from another bill, where the save must throw and the other bill's row must be unchanged after rollback. Loading should be checked for RID order and for the empty result. The opening note of the class also has to change, since Insert will no longer be the only method on the caller's transaction.

@@ -4,11 +4,13 @@
  * Gift_In_Master header, so each row also carries its bill number, storage, supplier, checker and
  * status. Single-row writes and lookups use parameterised SQL keyed on RID. List, count and total
  * queries append the caller's filter and order text to the joined query, and the paged list passes
- * that query to a stored procedure instead. Only Insert runs inside a caller's transaction; every
+ * that query to a stored procedure instead. GetBillItems and SaveBillItems load and store all the
+ * lines of one bill. Only Insert and SaveBillItems run inside a caller's transaction; every
  * other method is given a connection string, and failures are rethrown with CODE_PATH and the
  * method name in front of the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -55,6 +57,18 @@
 										Unit=@Unit,Price=@Price,Quantity=@Quantity,Amount=@Amount
 									WHERE RID=@RID";
 
+        /// <summary>
+        /// Matches on MasterID as well as RID, so a row of another bill is never changed or moved.
+        /// </summary>
+        private string SQL_UPDATE_IN_BILL = @"UPDATE " + Tb_Prefix + @"Gift_In_Items SET
+										Item_Code=@Item_Code,Item_Name=@Item_Name,Input_Code=@Input_Code,
+										Unit=@Unit,Price=@Price,Quantity=@Quantity,Amount=@Amount
+									WHERE RID=@RID AND MasterID=@MasterID";
+
+        private string SQL_DELETE_BY_MASTER = @"DELETE FROM " + Tb_Prefix + @"Gift_In_Items WHERE MasterID=@MasterID";
+
+        private string SQL_GETLIST_BY_MASTER = @"SELECT * FROM " + Tb_Prefix + @"Gift_In_Items WHERE MasterID=@MasterID ORDER BY RID";
+
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + @"Gift_In_Items WHERE RID=@RID";
 
         /// <summary>
@@ -152,6 +166,52 @@
         }
 
         /// <summary>
+        /// 保存整张单据的明细：items为该单据的全部明细，不在其中的原有明细将被删除
+        /// </summary>
+        public void SaveBillItems(int masterID, IList<BillItemInfo> items, SqlTransaction trans)
+        {
+            // Runs on the caller's transaction and never commits; the caller rolls back when this
+            // throws. Inserted entities do not get their new RID, so reload the bill to see it.
+            try
+            {
+                if (items == null)
+                    throw new Exception("参数[items]的值不能为空！");
+
+                // A RID above zero marks a stored row; the list is checked before any row changes.
+                List<string> keptIDs = new List<string>();
+                foreach (BillItemInfo item in items)
+                {
+                    if (item.RID <= 0)
+                        continue;
+                    if (keptIDs.Contains(item.RID.ToString()))
+                        throw new Exception("参数[items]中存在重复的RID：" + item.RID.ToString());
+                    keptIDs.Add(item.RID.ToString());
+                }
+
+                // With no kept rows the statement clears every old line of the bill.
+                string cmdText = SQL_DELETE_BY_MASTER;
+                if (keptIDs.Count > 0)
+                {
+                    cmdText = cmdText + " AND RID NOT IN (" + string.Join(",", keptIDs.ToArray()) + ")";
+                }
+                SQLHelper.ExecuteNonQuery(trans, CommandType.Text, cmdText, GetMasterParameter(masterID));
+
+                foreach (BillItemInfo item in items)
+                {
+                    item.MasterID = masterID;
+                    string saveSql = item.RID > 0 ? SQL_UPDATE_IN_BILL : SQL_INSERT;
+                    int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, saveSql, GetParameters(item));
+                    if (item.RID > 0 && result <= 0)
+                        throw new Exception("明细不存在或不属于该单据，RID：" + item.RID.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "InBillItem.SaveBillItems(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 判断是否存在该RID内容
         /// </summary>
         public bool ExistsByID(int rID)
@@ -221,18 +281,7 @@
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, prams);
                 if (dr.Read())
                 {
-                    // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so these columns must
-                    // hold values; the string columns use ToString, which turns DBNull into an
-                    // empty string.
-                    entity.RID = Convert.ToInt32(dr["RID"]);
-                    entity.MasterID = Convert.ToInt32(dr["MasterID"]);
-                    entity.Item_Code = dr["Item_Code"].ToString();
-                    entity.Item_Name = dr["Item_Name"].ToString();
-                    entity.Input_Code = dr["Input_Code"].ToString();
-                    entity.Unit = dr["Unit"].ToString();
-                    entity.Price = Convert.ToDecimal(dr["Price"]);
-                    entity.Quantity = Convert.ToDecimal(dr["Quantity"]);
-                    entity.Amount = Convert.ToDecimal(dr["Amount"]);
+                    entity = ReadEntity(dr);
                 }
                 dr.Close();
                 return entity;
@@ -240,6 +289,31 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "InBillItem.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 返回一张单据的全部明细，按RID排序；没有明细时返回空列表
+        /// </summary>
+        public List<BillItemInfo> GetBillItems(int masterID)
+        {
+            // Reads outside any transaction, so call it before SaveBillItems or after the commit.
+            List<BillItemInfo> items = new List<BillItemInfo>();
+            try
+            {
+                SqlParameter[] prams = GetMasterParameter(masterID);
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_MASTER, prams))
+                {
+                    while (dr.Read())
+                    {
+                        items.Add(ReadEntity(dr));
+                    }
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "InBillItem.GetBillItems(...):" + ex.Message);
             }
         }
 
@@ -380,6 +454,34 @@
         }
 
         /// <summary>
+        /// Builds an entity from the reader's current row, for GetEntity and GetBillItems.
+        /// </summary>
+        private BillItemInfo ReadEntity(SqlDataReader dr)
+        {
+            // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so these columns must hold
+            // values; the string columns use ToString, which turns DBNull into an empty string.
+            BillItemInfo entity = new BillItemInfo();
+            entity.RID = Convert.ToInt32(dr["RID"]);
+            entity.MasterID = Convert.ToInt32(dr["MasterID"]);
+            entity.Item_Code = dr["Item_Code"].ToString();
+            entity.Item_Name = dr["Item_Name"].ToString();
+            entity.Input_Code = dr["Input_Code"].ToString();
+            entity.Unit = dr["Unit"].ToString();
+            entity.Price = Convert.ToDecimal(dr["Price"]);
+            entity.Quantity = Convert.ToDecimal(dr["Quantity"]);
+            entity.Amount = Convert.ToDecimal(dr["Amount"]);
+            return entity;
+        }
+
+        private SqlParameter[] GetMasterParameter(int masterID)
+        {
+            SqlParameter[] prams = {
+				SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID)
+			};
+            return prams;
+        }
+
+        /// <summary>
         /// Delete, ExistsByID and GetEntity all key on RID alone.
         /// </summary>
         private SqlParameter[] GetKeyParameter(int rID)
